When something keeps failing in the same way, for example the window procedure failing on every message, the error log gets the same line again and again. The log rotates at 1 MB, so a burst like that can push out the earlier entries that explain what went wrong.

Consecutive messages that would log the same line should appear once, followed by a line saying how many more times it happened. A failure that goes on for long should still show up about once a minute, and a pending count should not be lost on normal exit. Different messages must keep being logged immediately.

Today Write is a single expression that hands every message straight to the FileSink, if there is one. It has no memory of what went before, so a thousand identical failures become a thousand Append calls. The sink is built with MaxBytes, which is 1 MB before rotating. A repeating failure therefore spends that budget on copies of one line, and the entries written before the trouble started are the ones that probably get rotated away.

The need is real because of who calls this. The window procedure wrapper in WebHostWindow catches any exception, writes a line with the exception type and message, and returns 0. A window procedure runs for every window message, so a persistent fault there can produce the same text many times a second. Nothing on that path slows it down, and the file offers callers no way to say that a message is a repeat.

I put the collapsing in Write and not in the callers, because every caller already goes through it and none of them should have to keep its own counter. Raising MaxBytes would only postpone the problem. Limiting all messages to a rate would be worse, since it could drop a different and more interesting error that arrives during a burst. Comparing with the previous line only is the narrowest rule that fixes the flood: a message that differs is still written at once. The price is that two failures strictly alternating, A then B then A, are not collapsed, and I accept that, because keeping the order of distinct events readable matters more here.

The comparison uses the result of Sanitize and not the raw message. FileSink runs its text through Sanitize itself, so the scrubbed form is probably what a reader of the log sees, and two messages that scrub to the same text are the same line for that reader. Append still receives the raw message, exactly as now, so the text of a line that does get written does not change. A message that scrubs to nothing returns early. The sink probably skips blank text already, and the early return also keeps a blank message from breaking a run or starting one of its own.

A pure count has a weakness: if the same failure goes on for an hour, the log would show one line and then silence. So the run is bounded by RepeatWindow, one minute measured from the last line written. Once that has passed, the next identical message writes the pending count and then the line again. I measure with a Stopwatch and not with DateTime.UtcNow, which Initialize passes to the sink, because an adjustment of the system clock should neither stretch nor cut the window. That needs the System.Diagnostics import.

Take 500 identical failures within ten seconds, followed by a different error. Under the present lines that is 501 calls to Append. Under the new ones the first failure is written, 499 are counted, and when the different error arrives the log gets "previous message repeated 499 more times" and then the new error. Now take one identical failure per second, from second 0 to second 89. Today that gives 90 lines. With the window, the message at 0 is written, those from 1 to 59 are counted, and the one at 60 writes "previous message repeated 59 more times" and the line again. The remaining 29 stay pending.

Those pending repeats are why process exit matters. Initialize subscribes FlushRepeats to AppDomain.CurrentDomain.ProcessExit, so an orderly shutdown writes the last count. A killed process still loses it, but the line itself is in the log by then, so only the number is missing. If Initialize ever ran twice, the handler would run twice as well, which is harmless because the first flush sets the count to zero. The count line gets whatever time the sink gives it when it is written, so it tells how often and not exactly when.

Write may well be called from more than one thread, and the previous line, the count and the stopwatch have to change together, so they share one lock. FlushRepeats takes the same lock, which is safe from inside Write because a C# lock can be entered again by the thread that holds it. Append happens while the lock is held, so the count line and the line after it cannot be separated by another call to Write. Messages before Initialize are still dropped, and they are not counted either.

A test should pin down that a single message gives one line and no count, that one repeat reads "1 more time" in the singular, and that a different message is preceded by the count of the run it ends. It should also cover two raw messages that scrub to the same line, a blank message in the middle of a run, and messages sent before Initialize. The one-minute boundary is awkward to test without waiting, and I would not add a replaceable clock for that alone. I still want to check that Append does not throw when the file is unavailable, since it now also runs during process exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,10 +15,19 @@
         // 1 MB before rotating.
         private const long MaxBytes = 1_000_000;
 
+        // A line that keeps repeating is written again after this long.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Stays null until Initialize runs, and Write drops messages until then.
         /// </summary>
         private static FileSink? _file;
+
+        // Guards the three fields below, which describe the current run of equal lines.
+        private static readonly object Gate = new();
+        private static readonly Stopwatch SinceLastLine = new();
+        private static string? _lastLine;
+        private static int _repeats;
 
         public static void Initialize(StoreLocations paths)
         {
@@ -30,6 +40,8 @@
                 : "dev";
             _file = new FileSink(
                 GetLogPath(paths), app, () => DateTime.UtcNow, MaxBytes);
+            // A run still open at shutdown would otherwise lose its count.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushRepeats();
         }
 
         /// <summary>
@@ -37,8 +49,53 @@
         /// </summary>
         public static string GetLogPath(StoreLocations paths) => Path.Combine(paths.Folder, "vibe-background-log.txt");
 
-        /// <summary>No-op before the log is set up.</summary>
-        public static void Write(string message) => _file?.Append(message);
+        /// <summary>
+        /// No-op before the log is set up. A message that gives the same line as the one before
+        /// it is counted, not written, until RepeatWindow has passed. The count is logged ahead
+        /// of the next line, or at process exit.
+        /// </summary>
+        public static void Write(string message)
+        {
+            FileSink? file = _file;
+            if (file is null)
+            {
+                return;
+            }
+            // Compare the scrubbed text, since that is what a reader of the log sees.
+            string line = Sanitize(message);
+            if (line.Length == 0)
+            {
+                // Nothing to log, and it must not end a run.
+                return;
+            }
+            lock (Gate)
+            {
+                if (line == _lastLine && SinceLastLine.Elapsed < RepeatWindow)
+                {
+                    _repeats++;
+                    return;
+                }
+                FlushRepeats();
+                file.Append(message);
+                _lastLine = line;
+                SinceLastLine.Restart();
+            }
+        }
+
+        /// <summary>Logs how often the last line was repeated, if it was.</summary>
+        private static void FlushRepeats()
+        {
+            lock (Gate)
+            {
+                if (_repeats == 0)
+                {
+                    return;
+                }
+                int count = _repeats;
+                _repeats = 0;
+                _file?.Append("previous message repeated " + count + (count == 1 ? " more time" : " more times"));
+            }
+        }
 
         // Ordered most-specific first: a URL is full of '/' that the unix
         // path rule would otherwise break up.
